Checking whether a follower may restart copying looks up the follower's parent account for every strategy that is not live-only. This happens even when the collateral is not over or the strategy charges no fees, where the account cannot change the answer. Please make the check consult the parent account only when the answer really depends on it, and have it judge one consistent view of the strategy details throughout. Every combination of collateral, fees, live-only setting and parent account must still give the same answer as today, and missing details must still block the restart.

CanRestartCopy works out everything first and decides afterwards. Once the details are known to be present, it computes hasFees, then isActionAllowed through IsDemoCopyingAllowed, and only then combines them in `!follower.IsCollateralOver || isActionAllowed || !hasFees`. The operators in that return short-circuit, but it gains nothing, because both locals are already filled in. The only check that reaches outside the follower is FindParentAccount, and it runs for any strategy that is not live-only, whatever the collateral says.

Take a follower whose collateral is not over, on a strategy with a 2% management fee that is not live-only. Today hasFees becomes true, the repository is asked for the parent account, and then `!follower.IsCollateralOver` makes the result true regardless of what came back. With the new order the method returns true straight after reading IsCollateralOver, and neither the fees nor the repository are touched. Now take collateral over, the same 2% fee and a live parent account. Today the expression is false || false || false, so the answer is false. Under the new order the first two grounds fail, the demo check does the lookup, finds a live account, and the answer is again false.

There is a second awkwardness in the same place. follower.StrategyProvider.Details is read three times in one decision: for the null check, for the fee helper's argument, and again inside IsDemoCopyingAllowed. If the property is ever refreshed between those reads, the parts of the answer may rest on different details. The last read is the weakest, because `details is {LiveOnly: true}` simply does not match a null, so details that vanish at that moment are treated as not live-only and the code goes on to the account lookup. I don't know that such a refresh happens in practice, but reading the property once and handing the value on removes the question.

The smallest alternative is to swap the operands and inline the calls, giving `!follower.IsCollateralOver || !hasFees || IsDemoCopyingAllowed(...)`. That also avoids the needless lookup, but correctness of the cost would then hang on operand order in a single line, which the next person could rearrange without noticing. I prefer separate early returns, each with its reason beside it: collateral first, then fees, then the demo account. The rule is a list of independent grounds for allowing a restart, and this form reads like that list. Remembering the account between calls would be the wrong cure, since the waste comes from asking when the answer is not needed.

The reordering is safe for results because the three grounds are joined by plain "or", so any order gives the same boolean. What can differ is side effects. If FindParentAccount were to throw, a follower with collateral left would see that exception today and would get true afterwards. I consider that an improvement, though it is a difference a caller could notice. The null check on the details stays ahead of everything, so a follower without details is still refused even when its collateral is fine.

IsDemoCopyingAllowed has to take the details as a parameter. It is private, so its signature can change without touching the public method. The live-only guard stays in front of the lookup, and the closing pattern `parentAccount is { IsLive: false }` stays too, so a missing account still counts as not allowed. The header comment should state the order and say when the account is needed, because that order is now deliberate.

Tests should pin both the answers and the lookups. With a substitute repository, collateral not over should give true with FindParentAccount never called, and so should collateral over with all fees at 0. Collateral over with a 2% management fee should call it once, giving true for a demo account and false for a live or missing one. The same fee on a live-only strategy should give false with no lookup, and null details should give false with no lookup either.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a follower may restart copying when collateral matters. A restart is allowed if
- * the collateral is not over, if the strategy charges no management, performance or commission
- * fee, or if copying on a demo account is allowed. Missing strategy details block the restart in
- * every case.
+ * Decides whether a follower may restart copying when collateral matters. Missing strategy details
+ * block the restart in every case. Otherwise the grounds for a restart are tried in this order and
+ * the first one that holds allows it: the collateral is not over, the strategy charges no
+ * management, performance or commission fee, copying on a demo account is allowed. Only the last
+ * ground needs the parent account, so the account is not looked up while an earlier one holds.
  */
 using Core.Container;
 using Mobile.Domain.Copy.Followers;
@@ -24,16 +25,28 @@
 
         public bool CanRestartCopy(IFollower follower)
         {
-            if (follower.StrategyProvider.Details == null)
+            // Read once, so that every check below judges the same details.
+            var details = follower.StrategyProvider.Details;
+            if (details == null)
             {
                 return false;
             }
 
-            var hasFees = StrategyProviderHasFees(follower.StrategyProvider.Details);
-            var isActionAllowed = IsDemoCopyingAllowed(follower);
+            // While collateral is left, neither the fees nor the parent account matter.
+            if (!follower.IsCollateralOver)
+            {
+                return true;
+            }
+
+            // A strategy without fees needs no collateral to cover them.
+            if (!StrategyProviderHasFees(details))
+            {
+                return true;
+            }
+
             // For example, collateral over, a 2% management fee and a live parent account give
-            // false. Setting every fee to 0 gives true.
-            return !follower.IsCollateralOver || isActionAllowed || !hasFees;
+            // false. A demo parent account gives true unless the strategy is live-only.
+            return IsDemoCopyingAllowed(follower, details);
         }
         
         private static bool StrategyProviderHasFees(IStrategyProviderDetails strategyProviderDetails)
@@ -43,9 +56,8 @@
                 || strategyProviderDetails.CommissionRate > 0;
         }
         
-        private bool IsDemoCopyingAllowed(IFollower follower)
+        private bool IsDemoCopyingAllowed(IFollower follower, IStrategyProviderDetails details)
         {
-            var details = follower.StrategyProvider.Details;
             // A live-only strategy blocks demo copying before any parent account lookup.
             if (details is {LiveOnly: true})
             {
@@ -53,8 +65,8 @@
             }
             
             var parentAccount = _parentAccountsRepository.FindParentAccount(follower);
-            // Demo copying is allowed only when a parent account is found and it is not live. A
-            // missing parent account yields false.
+            // Demo copying is allowed only when a parent account is found and it is not live. This
+            // is the last ground tried, so a missing parent account blocks the restart.
             return parentAccount is { IsLive: false };
         }
     }
